A rich text tag hands its argument over as a bare string, and nothing says whether a given tag carries a switch, a whole number, a measurement or free text. Each consumer has to guess the form and parse it alone, so a fractional size can be misread under a different regional setting. Let a tag report the form of its argument and read it as a typed value, failing cleanly when tag and text do not fit. Existing fields, tag numbers and strings must stay as they are. The numbering remarks, which overlook Href, should also be put right.

RichTagInfo today is a pair of public fields, a tag kind and a string. The comment on tagValue says outright that the text is left for the consumer of the tag to interpret. So a type that knows both the tag and its argument offers no help in joining them, and the knowledge that a given tag means a number or a switch lives wherever somebody happens to parse it.

The callers already rely on unwritten forms. Bold is filled with the text "True", Align with the ToString of an integer, Size with the ToString of a size, and the word art menu runs int.TryParse over the argument of WordArtType. Those are three different forms in one string field, and nothing beside the enum or the struct records which tag uses which.

The numeric case is where this hurts most. A plain ToString follows the current culture, and so does a plain float.TryParse, which moreover accepts group separators. Take a Size argument of "12.5" read that way under a German culture: the dot counts as a group separator and the result is 125. The reverse holds for "12,5" under an English culture, which also becomes 125. Neither fails; the text simply comes out ten times too large.

I want two things in this place: a statement of which form each tag's argument has, and typed reads that respect it. The form is a small enum, RichTagValueForm, with Text, Toggle, Integer and Number. GetValueForm maps a tag to a form, and the struct gains TryReadToggle, TryReadInteger and TryReadNumber, each of which checks the form before it parses anything.

The mapping could be an attribute on every enum member, which would put the form right beside the name. I prefer a switch. An attribute needs reflection at run time plus some store for the results, while a switch over an enum is cheap and easy to read in one go. The price is that a new tag needs attention in two places, so the comment on None now says so.

Changing tagValue to a typed field, or splitting it into several, is not open to me. Callers assign strings to it through object initialisers and direct assignment, and those must go on compiling and storing the same text. Adding methods to the struct leaves both fields and their meaning untouched. I also leave the writing side alone, because altering how numbers are turned into text would change what other readers of the field receive.

Since the writers stay as they are, the number reader has to cope with what they may produce. It tries the invariant culture first and the current culture second, both with NumberStyles.Float, which excludes group separators. Leaving those out is what makes the order safe: a comma can never be swallowed silently by the invariant attempt, so text with a decimal comma falls through to the second attempt instead of turning into a larger number.

With the new lines, Size with "12.5" gives 12.5 under both cultures, since the invariant attempt succeeds at once. Size with "12,5" gives 12.5 under a German culture through the second attempt. Under an English culture both attempts refuse it and the method returns false with the value at 0. That last result is a refusal rather than a guess, which I think is right, because the text alone does not say what was meant.

For switches, Bold with "True" makes TryReadToggle return true and yields true. bool.TryParse ignores case, so "true" works as well, while "1" or an empty argument is refused. I do not invent a meaning for those. A Size tag holding "True" is refused too, because the form check comes first; without it a caller could read a switch from a tag that has none and never notice the mix-up.

Non-finite numbers need their own check. float.TryParse accepts "NaN" under the invariant culture, and on some runtimes an oversized exponent comes back as infinity instead of a failure. Neither is a usable width, depth or size, so TryReadNumber parses into a local, rejects both, and only then assigns the out value. A failed read therefore always leaves 0 behind, whichever step refuses it.

Choosing the forms calls for some caution. Bold, Size, Align and WordArtType are settled by how callers fill or read them. Italic, Underline, Strike, Shadow and HasOutline are probably switches in the same way, and Kerning, LineSpacing, Depth and the two outline widths are probably measurements. Everything else falls to Text, which promises nothing. Colours, textures and fill types may well have a fixed notation, but I would have to check their consumers before claiming one, and a wrong claim here is worse than none.

HasOutline is marked obsolete, so naming it in the switch raises a compiler warning. I silence warning 618 around that single case label instead of dropping the tag, because text that still carries it should be read like the other switches. The suppression is restored straight after the label, so obsolete uses elsewhere keep warning as before. No enum member moves, so the implicit numbers stay what they are.

The remarks around the enum need mending as well. The one on Unknow says it comes last, yet Href stands right after it, and the one on None treats the slot just before Unknow as the safe place to insert. Inserting there would shift both Unknow and Href; only the end, after Href, is free of that. Anyone following the present advice to add a tag with a new form would renumber two existing ones. The comment on tagValue changes too, since the struct now interprets the text for some tags.

A test should pin the form of each tag named in the switch, and Text for Color, Unknow and Href. It should read Size from "12.5" and "12,5" under an English and a German culture, expecting 12.5 everywhere except the refused comma in English. Align with "2" should read as the integer 2 and be refused as a number, because the forms are kept strictly apart. Null, empty and "NaN" arguments should all return false with the default value, and tagValue should be unchanged after every read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PriviZo.FlyingText3D
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// None is 0 and every later tag is numbered implicitly, so inserting a member anywhere but
-        /// just before Unknow shifts all following values.
+        /// after Href shifts all following values. A new tag whose argument is not free text also
+        /// needs a case in RichTagValueForms.GetValueForm.
         /// </summary>
         None = 0,
         /// <summary>
@@ -38,7 +40,7 @@
         /// </summary>
         Strike,
         /// <summary>
-        /// 文字的相对垂直方向的位置状态
+        /// 文字的相对垂直方向的位置状态（参数为整数）
         /// </summary>
         Align,
         /// <summary>
@@ -92,7 +94,7 @@
         [Obsolete("Don't use this.")]
         HasOutline,
         /// <summary>
-        /// 艺术字特有的配置类型标签
+        /// 艺术字特有的配置类型标签（参数为整数）
         /// </summary>
         WordArtType,
         /// <summary>
@@ -136,8 +138,8 @@
         /// </summary>
         MinOutlineWidth,
         /// <summary>
-        /// Unknow comes last and takes the value after MinOutlineWidth. Obsolete members above it
-        /// keep their slots, so this number does not move.
+        /// Unknow takes the value after MinOutlineWidth and Href follows it. Obsolete members above
+        /// keep their slots, so neither number moves. The argument of both is treated as free text.
         /// </summary>
         Unknow,
         Href
@@ -145,6 +147,63 @@
 
  
     /// <summary>
+    /// 富文本标签参数的形式
+    /// </summary>
+    public enum RichTagValueForm
+    {
+        /// <summary>
+        /// No typed form is promised, use tagValue as it is.
+        /// </summary>
+        Text = 0,
+        /// <summary>
+        /// "True" or "False", in any letter case.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// A whole number.
+        /// </summary>
+        Integer,
+        /// <summary>
+        /// A finite number that may have a fraction.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
+    /// 富文本标签与其参数形式的对应关系
+    /// </summary>
+    public static class RichTagValueForms
+    {
+        public static RichTagValueForm GetValueForm(this RichTextTagType tagType)
+        {
+            switch (tagType)
+            {
+                case RichTextTagType.Bold:
+                case RichTextTagType.Italic:
+                case RichTextTagType.Underline:
+                case RichTextTagType.Strike:
+                case RichTextTagType.Shadow:
+#pragma warning disable 618
+                case RichTextTagType.HasOutline:
+#pragma warning restore 618
+                    return RichTagValueForm.Toggle;
+                case RichTextTagType.Align:
+                case RichTextTagType.WordArtType:
+                    return RichTagValueForm.Integer;
+                case RichTextTagType.Size:
+                case RichTextTagType.Kerning:
+                case RichTextTagType.LineSpacing:
+                case RichTextTagType.Depth:
+                case RichTextTagType.OutlineWidth:
+                case RichTextTagType.MinOutlineWidth:
+                    return RichTagValueForm.Number;
+                default:
+                    return RichTagValueForm.Text;
+            }
+        }
+    }
+
+    /// <summary>
     /// 富文本标签信息结构
     /// </summary>
     public struct RichTagInfo
@@ -154,8 +213,49 @@
         /// </summary>
         public RichTextTagType tagType;
         /// <summary>
-        /// Raw text of the tag argument, left as a string for the consumer of the tag to interpret.
+        /// Raw text of the tag argument, kept as written. The TryRead methods interpret it for tags
+        /// with a typed form; for all others that is left to the consumer of the tag.
         /// </summary>
         public string tagValue;
+
+        /// <summary>
+        /// Reads the argument of a Toggle tag. False if the tag has another form or the text does not fit.
+        /// </summary>
+        public bool TryReadToggle(out bool value)
+        {
+            value = false;
+            return tagType.GetValueForm() == RichTagValueForm.Toggle && bool.TryParse(tagValue, out value);
+        }
+
+        /// <summary>
+        /// Reads the argument of an Integer tag. False if the tag has another form or the text does not fit.
+        /// </summary>
+        public bool TryReadInteger(out int value)
+        {
+            value = 0;
+            return tagType.GetValueForm() == RichTagValueForm.Integer
+                && int.TryParse(tagValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the argument of a Number tag. Writers may have formatted it with the current culture,
+        /// so that is tried after the invariant one. Group separators are never accepted.
+        /// </summary>
+        public bool TryReadNumber(out float value)
+        {
+            value = 0f;
+            if (tagType.GetValueForm() != RichTagValueForm.Number)
+                return false;
+
+            float parsed;
+            if (!float.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.TryParse(tagValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
